The prepare and execute paths of Big2TransactionManager carry the same code twice. Both record a failure in the same way, differing only in the step name that goes into the event log. Both new-transaction variants also repeat the same sequence for connections and the current document. A correction to one copy can easily miss the other, and the two paths would then drift apart. Each of these rules should exist once. Public signatures, log entries, the document's error state, the order of database calls and commit behaviour must all stay exactly as they are.

I start with the two catch blocks, in Prepare and in Execute. Each tests whether the exception is a Big2Exception, writes a warning through Big2EventManager.AddEventLog if it is not, swallows any failure of that logging, and then calls SetError on the document. Compared argument by argument, the only difference is one string: "Prepare" in one and "Execute" in the other. The explanation of why it works this way sits only beside the first copy, so someone reading the Execute block gets the behaviour without the reason.

The second repetition is in the two InNewTransaction methods that take a Big2DBObject. Both declare a null prevBig2Doc, push the connections, enter a try, begin a transaction, remember dbObject.Document, install the given document and then do their work. Both finish in a finally that puts prevBig2Doc back and pops the connections. What really differs is the work in the middle: one only prepares, while the other executes and then goes on to its commit handling and the asynchronous result.

Nothing is broken today; the cost is in maintenance. The ordering in that second block matters: the push happens before the try, the restore comes before the pop, and the previous document is read only after the transaction has begun. A later correction to that order has to be made twice, and the compiler says nothing if one is forgotten. The same goes for the rule about which exceptions deserve a log entry.

For the failure handling I want one private method, RecordFailure, taking the document, the step name and the exception. The catch clauses themselves stay where they are, in Prepare and Execute, and only their bodies shrink to a call. That matters because the logged text includes ex.ToString(), whose stack trace runs from the throw to the frame that catches. Catching in the same method keeps that part of the text the same in substance, whereas moving the try into a shared wrapper would put extra frames into it.

I consider going further and folding Prepare and Execute into one routine with a callback for the middle part, and decide against it. Their main bodies have different jobs, and a merged version would need callbacks or switches that hide more than they save. The failure rule is the piece that is truly identical, so that is the piece I extract.

For the new-transaction variants the varying part sits inside the try, so a plain helper called before or after does not fit well. Splitting it into a begin method and an end method would leave each caller to write its own try and finally, which is the very part that should not be repeated. A shared method, ProcessInNewTransaction, that receives the work as a delegate keeps push, begin, swap, restore and pop in one place and lets each public method state only what it does in between.

A flag or an EnumBig2ProcType parameter would be another option, with the shared method branching between preparing and executing. That drags the commit handling into code that should know only about connections and the current document, and a reader would have to follow the branch to learn that preparing never commits. With a delegate, the commit handling stays in ExecuteInNewTransaction, where its comments already stand.

I declare a small private delegate type, NewTransactionProcess, taking the document and the DB object. The generic Action with two type parameters would do the same job, but it is absent from the oldest framework versions, and I would have to check what this project targets. A private declaration costs one line and avoids the question. It also lets Prepare be passed directly as a method group: its two overloads differ in the second parameter type, and the delegate's Big2DBObject parameter selects the right one. The execute side uses an anonymous method that closes over its own big2Doc and dbObject parameters, which are the same objects the shared method passes on.

Take an ordinary failure first. Suppose Execute hits an InvalidOperationException. Under the present lines the test for Big2Exception is false, so AddEventLog receives the Warning level, the header's CoId, "Common", "Execute", "Big2TransactionManager" and the exception text joined to the document XML, and then SetError gets the exception. Under the new lines the catch calls RecordFailure with "Execute", and the same values reach the same call in the same position. If Prepare throws a Big2Exception instead, neither version logs anything and both go straight to SetError.

The nested try around the logging has to survive intact. Reading big2Doc.Header.CoId or calling ToXmlString can itself throw, for instance when Header is null, and those expressions are evaluated inside that try today. I keep them inside it in RecordFailure instead of computing them in the callers and passing them as arguments, because otherwise such an error would escape and SetError would never run. A null document still fails at SetError in both versions, outside the protected part, and I leave that as it is.

For the second example, call ExecuteInNewTransaction while dbObject.Document holds document A, passing document B. The present lines push, begin, remember A, install B, execute B, carry out the remaining steps, then install A and pop. The new lines give the same sequence, with everything from Execute to the asynchronous result running inside the delegate, and so still before the connections are popped. PrepareInNewTransaction with the same documents likewise pushes, begins, swaps A for B, prepares B, restores A and pops, with no commit anywhere.

There is one awkward corner I deliberately preserve. If BeginTransaction throws, prevBig2Doc is still null, so the finally passes null to NewTransactionDoc before popping. Reading the previous document earlier would avoid that, but it would also change when the property is read relative to the transaction, and this work is meant to change no behaviour. Having the sequence in one place at least means that, should someone decide to alter it, there is a single spot to do so. An exception thrown by the delegate still passes through the finally and on to the caller as it does now.

On the calling side, Big2JobObject uses both new-transaction methods as well as plain Prepare and Execute, and the two session classes call Prepare and Execute, all with a document and a Big2DBObject. Those signatures do not move and everything I introduce is private, so none of these callers needs attention. The comment about restoring the caller's state moves along with the finally block it describes, and the explanation of the logging rule moves to RecordFailure, where it now covers both steps.

Tests should pin down the behaviour that the sharing could disturb. For failures, that is a Big2Exception producing no event, another exception producing one event with the right step name for each path, and a logging failure still leaving the error on the document. For the new-transaction methods, a recording DB object should see the calls in the order I describe, the previous document back in place afterwards, the pop happening even when the work throws, and no commit from the prepare variant. Whether Big2DBObject can be substituted that easily still has to be checked; otherwise the ordering probably needs a test against a real connection.

@@ -84,22 +84,9 @@
 			} 
 			catch (Exception ex)
 			{
-				// Exceptions are not rethrown. A Big2Exception is an expected validation error and
-				// is not logged. Any other exception is logged as a warning together with the
-				// document XML, and a failure while logging is swallowed so that SetError still
-				// runs.
-				if (!(ex is Big2Exception))
-				{
-					try
-					{
-						Big2EventManager.AddEventLog(EnumBig2EventLevel.Warning, big2Doc.Header.CoId, "Common", "Prepare", "Big2TransactionManager",
-							 ex.ToString() + "\n" + big2Doc.ToXmlString());
-					} catch { }
-				}
-
-				// Callers learn the outcome from the document's state rather than from an
-				// exception.
-				big2Doc.SetError(ex);
+				// Exceptions are not rethrown. Callers learn the outcome from the document's state
+				// rather than from an exception.
+				RecordFailure(big2Doc, "Prepare", ex);
 			}
 			finally
 			{
@@ -157,21 +144,32 @@
 			}
 			catch (Exception ex)
 			{
-				if (!(ex is Big2Exception))
+				RecordFailure(big2Doc, "Execute", ex);
+			}
+			finally
+			{
+				dbObject.TraceEnd(fun);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed Prepare or Execute on the document. A Big2Exception is an expected
+		/// validation error and is not logged. Any other exception is logged as a warning together
+		/// with the document XML.
+		/// </summary>
+		private static void RecordFailure(Big2Document big2Doc, string stepName, Exception ex)
+		{
+			if (!(ex is Big2Exception))
+			{
+				// A failure while logging is swallowed so that SetError still runs.
+				try
 				{
-					try
-					{
-						Big2EventManager.AddEventLog(EnumBig2EventLevel.Warning, big2Doc.Header.CoId, "Common", "Execute", "Big2TransactionManager",
-							 ex.ToString() + "\n" + big2Doc.ToXmlString());
-					} catch { }
-				}
-
-				big2Doc.SetError(ex);
-			}
-			finally
-			{
-				dbObject.TraceEnd(fun);
-			}
+					Big2EventManager.AddEventLog(EnumBig2EventLevel.Warning, big2Doc.Header.CoId, "Common", stepName, "Big2TransactionManager",
+						 ex.ToString() + "\n" + big2Doc.ToXmlString());
+				} catch { }
+			}
+
+			big2Doc.SetError(ex);
 		}
 
 		private static void BeforeProcess(Big2Document big2Doc, EnumBig2ProcType procType)
@@ -302,24 +300,7 @@
 		/// </summary>
 		public static void PrepareInNewTransaction(Big2Document big2Doc, Big2DBObject dbObject)
 		{
-			Big2Document prevBig2Doc = null;
-			dbObject.PushConnections();
-			try
-			{
-				dbObject.BeginTransaction();
-
-				prevBig2Doc = dbObject.Document;
-				dbObject.NewTransactionDoc(big2Doc);
-		
-				Prepare(big2Doc, dbObject);
-			}
-			finally
-			{
-				// Restoring the previous document and popping the connections happen even if an
-				// exception escapes, so the caller's connections and document come back unchanged.
-				dbObject.NewTransactionDoc(prevBig2Doc);
-				dbObject.PopConnections();
-			}
+			ProcessInNewTransaction(big2Doc, dbObject, Prepare);
 		}
 
 		public static void ExecuteInNewTransaction(Big2Document big2Doc, Big2DBIO dbio)
@@ -329,15 +310,8 @@
 
 		public static void ExecuteInNewTransaction(Big2Document big2Doc, Big2DBObject dbObject)
 		{
-			Big2Document prevBig2Doc = null;
-			dbObject.PushConnections();
-			try
-			{
-				dbObject.BeginTransaction();
-
-				prevBig2Doc = dbObject.Document;
-				dbObject.NewTransactionDoc(big2Doc);
-		
+			ProcessInNewTransaction(big2Doc, dbObject, delegate
+			{
 				Execute(big2Doc, dbObject);
 				
 				// The commit happens only when Execute left the document OK. Because Execute
@@ -352,9 +326,33 @@
 				// Copies the result for asynchronous processing using the DB object's async
 				// procedure, before the connections are popped.
 				Big2CommonUtility.SetResultForAsync(big2Doc, dbObject.GetAsyncProc);
+			});
+		}
+
+		private delegate void NewTransactionProcess(Big2Document big2Doc, Big2DBObject dbObject);
+
+		/// <summary>
+		/// Runs the given process on a pushed connection set inside a newly begun transaction, with
+		/// the DB object's current document swapped for the given one. Committing is left to the
+		/// process.
+		/// </summary>
+		private static void ProcessInNewTransaction(Big2Document big2Doc, Big2DBObject dbObject, NewTransactionProcess process)
+		{
+			Big2Document prevBig2Doc = null;
+			dbObject.PushConnections();
+			try
+			{
+				dbObject.BeginTransaction();
+
+				prevBig2Doc = dbObject.Document;
+				dbObject.NewTransactionDoc(big2Doc);
+
+				process(big2Doc, dbObject);
 			}
 			finally
 			{
+				// Restoring the previous document and popping the connections happen even if an
+				// exception escapes, so the caller's connections and document come back unchanged.
 				dbObject.NewTransactionDoc(prevBig2Doc);
 				dbObject.PopConnections();
 			}
